Working out how much room the quick access toolbar has in the ribbon caption is very hard to follow. One long calculation mixes the fixed caption pieces, the contextual tabs on the right and the ordinary tabs on the left. The rule for what counts as a contextual tab is written twice in opposite forms, and the orb check is repeated throughout. A change to one copy can silently disagree with the others. Restructure the calculation so that each rule is stated once and each step can be read alone. Every resulting width must stay exactly as it is today.

QatTopAreaToolWidthAvailable answers one question: how wide the quick access tools may be when they sit in the caption. Today it answers it in one getter that does four jobs in sequence. It subtracts the orb and system menu icon, measures the tabs at the right end of the row, measures the tabs at the left end, and then subtracts the Standard style pieces. To check any one of these I have to hold the running values of the others in my head.

The deeper trouble is repetition. The test for an orb file menu occurs three times in this getter, again in QatExtentOnTop and again in MinimumCaptionAreaWidth, in two different spellings. The Standard style check with QatRightRegionWidth and QatLeftEdgePadding appears once as a subtraction and once as an addition. Nothing ties those two together, so adjusting one side alone makes the room offered and the extent reported drift apart.

The tab loops are the worst case. The right-hand loop breaks when an item is not the designer add tab and is either not a RibbonTab or has no ContextualTabGroup. The left-hand loop breaks when an item is the designer add tab or is a RibbonTab with a group. These are exact negations of each other, but that only becomes clear after working through the logic. I want one predicate that says whether a tab belongs to the right section, and one measuring routine that uses it for both ends.

That routine can serve both directions because the loops differ in only four ways: where they start, where they end, which kind of tab they accept, and how they add spacing. The start and the kind follow from a single flag. The routine sums the widths of accepted visible tabs, skips invisible ones as before, stops at the first tab of the other kind, and adds spacing once for each gap between counted tabs. It also hands back the count, because the getter needs to know whether the right section is empty.

Spacing needs care. On the right, spacing is added from the second tab on, which is one fewer than the number of tabs. On the left, positive spacing is added after every tab, including the last, while zero or negative spacing is added only from the second tab. So the left result is the same between-tabs sum plus one trailing gap when spacing is positive and at least one tab is counted. I keep that trailing gap in the getter, where its purpose, separating ordinary tabs from contextual ones, can be stated.

The left loop currently stops before the last list entry, whereas the shared routine can look at the whole list. That is safe because the left side is measured only when the right side has found at least one tab. The last visible entry is then a right section tab, so the left walk stops there at the latest, and any invisible entries after it would be skipped anyway. An arrangement with an ordinary tab between two contextual groups also behaves as before, since each walk still stops at the first tab of the wrong kind.

The fixed pieces become a single sum: the orb width if there is one, the system menu icon if it is visible, and, for the Standard style, the two edges, the space after the orb, and the customize button with its spacing. Today the getter recovers this sum afterwards by subtracting availableWidth from width, under the name availableForToolsAndCaption. Computing it up front and naming it fixedWidth is more direct, and the final limit can use it without that back-calculation.

A plain example makes the arithmetic concrete. Take an extent of 1000, Standard style, a 40 wide orb, no system menu icon, a 12 wide customize button, 100 wide caption buttons and no contextual tabs. The present code goes from 1000 to 960 and then to 929, subtracts the larger of 105 and 0, and gives 824. The new code sums 40, 5, 11 and 15 to a fixed width of 71, leaves 929, and gives the same 824.

Now add ordinary tabs of 60 and 70, contextual tabs of 80 and 90, spacing of 1 and a leading space of 2, with contextual captions shown. At present the right side needs 171, or 271 with the caption buttons, and the left limit is 2 + 40 + 61 + 71 = 174. The result is the smaller of 658 and 103, so 103. In the new form the left section measures 131, the trailing gap makes 132, and the leading space and orb bring it to 174 again, so the answer is still 103. With a spacing of -3, the left tabs come to 127 either way, since no trailing gap is added.

QatExtentOnTop should share the edge width rather than restate it. It adds QatRightRegionWidth and QatLeftEdgePadding, 9 and 2, only in Standard style, so a small property returning 11 or 0 serves both sides. The orb allowance is different: this property adds QatCurveWidthExtent, which is 12, while the available width gives up QatSpaceAfterMenuCircle, which is 5. I leave that asymmetry alone, because evening it out would change layout. The comment on the constants suggests that all three are added back, so I correct it to say that the space after the orb is only subtracted.

I considered a small layout object holding all the intermediate widths, computed once. It would need its own invalidation alongside the existing integer field, where a value below zero means not yet computed. The code that resets that field probably lives elsewhere in the class and would have to be checked. Private helpers that hold no state avoid the question entirely, so the field, its marker and the place where it is stored stay as they are.

That also settles what to do about negative results. When the container is narrower than the fixed pieces, the getter stores a negative number and computes it again on the next read. Clamping to zero is tempting, but it would change what callers receive, and this work is meant to be invisible from outside. I keep the behaviour and the comment that explains it.

One ordering detail does shift: the customize button width is now read before the tabs are measured instead of after. Both are measurements, so I expect no effect, but it is worth confirming that sizing that tool does not depend on the tab strip having been measured first. The larger of the two caption widths is still taken from the same two values, and the limit stays at Int32.MaxValue when there is no right section.

Tests should pin the two worked examples, at 824 and 103, and repeat the second with zero and negative spacing. They should also cover an invisible tab at each end, the designer add tab as the last item, an ordinary tab between two contextual ones, and a container too narrow for the fixed pieces. For QatExtentOnTop, a Standard and a non-Standard ribbon with the same tools and file menu should differ by exactly 11 when the actual toolbar width is equal.

@@ -363,10 +363,10 @@
 			private const int MinimumCaptionWidth = 5; 
 
             /// <summary>
-            /// Fixed pieces of the quick access toolbar's caption layout. QatRightRegionWidth,
-            /// QatLeftEdgePadding and QatSpaceAfterMenuCircle are among the values
-            /// QatTopAreaToolWidthAvailable subtracts for the Standard style and QatExtentOnTop
-            /// adds back.
+            /// Fixed pieces of the quick access toolbar's caption layout. QatRightRegionWidth and
+            /// QatLeftEdgePadding are combined in QatTopEdgesWidth, which
+            /// QatTopAreaToolWidthAvailable subtracts and QatExtentOnTop adds back.
+            /// QatSpaceAfterMenuCircle is only subtracted.
             /// </summary>
             internal const int QatCurveWidthExtent = 12;
             internal const int QatSpaceAfterMenuCircle = 5;
@@ -552,6 +552,39 @@
 				}
 			}
 
+			#region CalculateTabSectionWidth
+
+			/// <summary>
+			/// Measures the visible tabs at one end of the tab row, including the spacing between
+			/// them. The right section is walked from the last tab backwards and the left section
+			/// from the first tab on; both stop at the first tab of the other section.
+			/// </summary>
+			private int CalculateTabSectionWidth(IList tabs, bool rightSection, out int tabCount)
+			{
+				Infragistics.Win.UltraWinTabs.TabManager tabManager = this.ribbon.TabManager;
+				int width = 0;
+				tabCount = 0;
+
+				for (int i = 0; i < tabs.Count; i++)
+				{
+					int index = rightSection ? tabs.Count - 1 - i : i;
+					Infragistics.Win.UltraWinTabs.ITabItem tabItem = (Infragistics.Win.UltraWinTabs.ITabItem)tabs[index];
+					if (false == tabItem.Visible)
+						continue;
+
+					if (this.IsRightSectionTab(tabItem) != rightSection)
+						break;
+
+					width += tabManager.GetTabItemSize(tabItem).Width;
+					tabCount++;
+				}
+
+				if (tabCount > 1)
+					width += tabManager.InterTabSpacingResolved * (tabCount - 1);
+
+				return width;
+			}
+			#endregion CalculateTabSectionWidth
 			#region CaptionAreaHeight
 
 			internal int CaptionAreaHeight
@@ -741,6 +774,25 @@
 				}
 			}
 			#endregion GroupToolAreaHeight
+			#region HasOrbFileMenu
+
+			private bool HasOrbFileMenu
+			{
+				get { return this.ribbon.FileMenuButtonStyleResolved == FileMenuButtonStyle.Orb; }
+			}
+			#endregion HasOrbFileMenu
+			#region IsRightSectionTab
+
+			/// <summary>
+			/// Contextual tabs and the designer add tab belong to the right section of the tab row;
+			/// every other tab is an ordinary tab of the left section.
+			/// </summary>
+			private bool IsRightSectionTab(Infragistics.Win.UltraWinTabs.ITabItem tabItem)
+			{
+				return tabItem == this.ribbon.DesignerAddTab ||
+					(tabItem is RibbonTab && ((RibbonTab)tabItem).ContextualTabGroup != null);
+			}
+			#endregion IsRightSectionTab
 			#region LargeGroupToolHeight
 
 			internal int LargeGroupToolHeight
@@ -831,7 +883,7 @@
 						// Only one left-hand item counts: the application menu button when the
 						// file menu is an orb, otherwise the system menu icon if it is shown in
 						// the caption.
-						if (this.ribbon.FileMenuButtonStyleResolved == FileMenuButtonStyle.Orb)
+						if (this.HasOrbFileMenu)
 						{
 							minWidth += RibbonMetrics.ApplicationMenuButtonSize.Width;
 						}
@@ -1123,6 +1175,50 @@
 			}
 			#endregion QatCustomizeButtonWidth
 
+			#region QatTopEdgesWidth
+
+			/// <summary>
+			/// Right region and left padding around the quick access toolbar in the caption. Only
+			/// the Standard ribbon style has them.
+			/// </summary>
+			private int QatTopEdgesWidth
+			{
+				get
+				{
+					if (RibbonStyle.Standard != this.ribbon.Style)
+						return 0;
+
+					return RibbonMetrics.QatRightRegionWidth + RibbonMetrics.QatLeftEdgePadding;
+				}
+			}
+			#endregion QatTopEdgesWidth
+			#region CalculateQatTopFixedWidth
+
+			/// <summary>
+			/// Caption width taken by fixed pieces, which neither the quick access tools nor the
+			/// caption region can use.
+			/// </summary>
+			private int CalculateQatTopFixedWidth()
+			{
+				bool isStandard = RibbonStyle.Standard == this.ribbon.Style;
+				int fixedWidth = this.QatTopEdgesWidth;
+
+				if (this.HasOrbFileMenu)
+				{
+					fixedWidth += RibbonMetrics.ApplicationMenuButtonSize.Width;
+					if (isStandard)
+						fixedWidth += RibbonMetrics.QatSpaceAfterMenuCircle;
+				}
+
+				if (this.ribbon.IsSystemMenuVisibleInCaption(true))
+					fixedWidth += RibbonMetrics.SystemMenuIconSize.Width;
+
+				if (isStandard)
+					fixedWidth += this.QatCustomizeButtonWidth + RibbonMetrics.QatTopPreCustomizeToolSpace + RibbonMetrics.QatTopPostCustomizeToolSpace;
+
+				return fixedWidth;
+			}
+			#endregion CalculateQatTopFixedWidth
 			#region QatTopAreaToolWidthAvailable
 
 			internal int QatTopAreaToolWidthAvailable
@@ -1131,20 +1227,11 @@
 				{
 					if (this.qatTopAreaToolWidthAvailable < 0)
 					{
-						// Starts from the full container extent, then takes away the orb button
-						// and the system menu icon when they are present.
+						// Starts from the full container extent, then takes away the fixed pieces
+						// beside the tools.
 						int width = this.ribbon.RibbonContainerExtent;
-
-						int availableWidth = width;
-						if (Infragistics.Win.UltraWinToolbars.FileMenuButtonStyle.Orb == this.ribbon.FileMenuButtonStyleResolved)
-						{
-							availableWidth -= RibbonMetrics.ApplicationMenuButtonSize.Width;
-						}
-
-						if (this.ribbon.IsSystemMenuVisibleInCaption(true))
-						{
-							availableWidth -= RibbonMetrics.SystemMenuIconSize.Width;
-						}
+						int fixedWidth = this.CalculateQatTopFixedWidth();
+						int availableWidth = width - fixedWidth;
 
 						// The available width we need to keep without tabs is the greater of either the width of the caption buttons or the minimum caption width
 						int minimumRequiredCaptionWidth = 0;
@@ -1164,30 +1251,8 @@
 							IList tabs = this.ribbon.Tabs.VisibleTabs;
 							int interTabSpacing = tabManager.InterTabSpacingResolved;
 
-							int tabCountInRightSection = 0;
-							// Walks the visible tabs from the last one backwards, adding the
-							// widths of contextual tabs and the designer add tab plus the spacing
-							// between them, and stops at the first ordinary tab.
-							for (int i = tabs.Count - 1; i >= 0; i--)
-							{
-								Infragistics.Win.UltraWinTabs.ITabItem tabItem = (Infragistics.Win.UltraWinTabs.ITabItem)tabs[i];
-								if (false == tabItem.Visible)
-									continue;
-
-								if (tabItem != this.ribbon.DesignerAddTab &&
-									(false == (tabItem is RibbonTab) ||
-									null == ((RibbonTab)tabItem).ContextualTabGroup))
-								{
-									break;
-								}
-
-								Size tabSize = tabManager.GetTabItemSize(tabItem);
-								minimumRequiredCaptionWidth += tabSize.Width;
-								if (tabCountInRightSection > 0)
-									minimumRequiredCaptionWidth += interTabSpacing;
-
-								tabCountInRightSection++;
-							}
+							int tabCountInRightSection;
+							minimumRequiredCaptionWidth += this.CalculateTabSectionWidth(tabs, true, out tabCountInRightSection);
 
 							// If there are no visible, right-sided tabs, there's no need to count these tabs.
 							if (tabCountInRightSection > 0)
@@ -1198,34 +1263,17 @@
 								// The left limit starts at the tab strip's leading space plus the
 								// orb width. It then adds each ordinary tab from the start of the
 								// list and stops at the first contextual tab or designer add tab.
-								// The loop bound ends before the last list entry.
 								maxMinimumCaptionWidth = this.ribbon.TabManager.SpaceBeforeTabsResolved;
 
-								if (Infragistics.Win.UltraWinToolbars.FileMenuButtonStyle.Orb == this.ribbon.FileMenuButtonStyleResolved)
+								if (this.HasOrbFileMenu)
 									maxMinimumCaptionWidth += RibbonMetrics.ApplicationMenuButtonSize.Width;
 
-								for (int i = 0; i < tabs.Count - 1; i++)
-								{
-									Infragistics.Win.UltraWinTabs.ITabItem tabItem = (Infragistics.Win.UltraWinTabs.ITabItem)tabs[i];
-									if (false == tabItem.Visible)
-										continue;
-
-									if (tabItem == this.ribbon.DesignerAddTab ||
-										(tabItem is RibbonTab && ((RibbonTab)tabItem).ContextualTabGroup != null))
-									{
-										break;
-									}
-
-									Size tabSize = tabManager.GetTabItemSize(tabItem);
-									maxMinimumCaptionWidth += tabSize.Width;
-									// When spacing is positive it is added after every counted
-									// tab; when it is zero or less it is added only from the
-									// second tab on.
-									if (interTabSpacing > 0 || tabCountInLeftSection > 0)
-										maxMinimumCaptionWidth += interTabSpacing;
-
-									tabCountInLeftSection++;
-								}
+								maxMinimumCaptionWidth += this.CalculateTabSectionWidth(tabs, false, out tabCountInLeftSection);
+
+								// Positive spacing also separates the last ordinary tab from the
+								// right section; zero or negative spacing is not added there.
+								if (interTabSpacing > 0 && tabCountInLeftSection > 0)
+									maxMinimumCaptionWidth += interTabSpacing;
 							}
 							
 							// Caption buttons join the required width only in this contextual
@@ -1235,25 +1283,7 @@
 						
 						minimumCaptionWidth = captionButtonsSize.Width + RibbonMetrics.MinimumCaptionWidth;
 
-						// Only the Standard ribbon style subtracts these QAT pieces: the right
-						// region, the space after the orb, the left padding, and the customize
-						// button with its spacing.
-						if (RibbonStyle.Standard == this.ribbon.Style)
-						{
-							// Take the required QAT width into account
-							availableWidth -= RibbonMetrics.QatRightRegionWidth;
-
-							if (Infragistics.Win.UltraWinToolbars.FileMenuButtonStyle.Orb == this.ribbon.FileMenuButtonStyleResolved)
-							{
-								availableWidth -= RibbonMetrics.QatSpaceAfterMenuCircle;
-							}
-
-							availableWidth -= RibbonMetrics.QatLeftEdgePadding;
-							availableWidth -= this.QatCustomizeButtonWidth + RibbonMetrics.QatTopPreCustomizeToolSpace + RibbonMetrics.QatTopPostCustomizeToolSpace;
-						}
-
-						// Now calculate the available width left for tabs and min caption region.
-						int availableForToolsAndCaption = width - availableWidth;
+						// Keep the larger of the two caption widths free.
 						// Example: an extent of 1000 with a 40 wide orb leaves 960. In Standard
 						// style, 9, 5, 2 and a 12 wide customize button with 1 + 2 spacing bring
 						// it to 929, so 71 has been used. With 100 wide caption buttons and no
@@ -1264,7 +1294,7 @@
 						// Make sure that we don't overlap the contextual tab groups. We should know 
 						// how wide they need to be, so we can use the difference to determine how 
 						// wide the QAT can be. 
-						availableWidth = Math.Min(availableWidth, maxMinimumCaptionWidth - availableForToolsAndCaption);
+						availableWidth = Math.Min(availableWidth, maxMinimumCaptionWidth - fixedWidth);
 
 						// The result can be negative when the container is narrower than the fixed
 						// pieces. It is stored as is, and a negative value makes the next read
@@ -1289,14 +1319,9 @@
 					// QatWidthActual.
 					if (this.ribbon.QuickAccessToolbar.Tools.ContainsVisibleTools(false))
 					{
-							width = this.QatWidthActual;
-						if (RibbonStyle.Standard == this.ribbon.Style)
-						{
-							width += RibbonMetrics.QatRightRegionWidth;
-							width += RibbonMetrics.QatLeftEdgePadding;
-						}
-
-						if (Infragistics.Win.UltraWinToolbars.FileMenuButtonStyle.Orb == this.ribbon.FileMenuButtonStyleResolved)
+						width = this.QatWidthActual + this.QatTopEdgesWidth;
+
+						if (this.HasOrbFileMenu)
 						{
 							width += RibbonMetrics.QatCurveWidthExtent;
 						}
